The six side-by-side resource methods, stylesheet and script for a control, a BuildMaster page and a Privobex page, each spell out the same steps: take this assembly, map the runtime type to a path, append the extension, wrap it with no dependencies. Only the parameter type and the extension differ, so any change to how companion resources are built must be repeated in several places and can easily miss one. The rule for each kind of resource should be stated once. Every existing call must keep compiling and produce the same assembly, path and empty dependency list as today.

The side-by-side methods come in three pairs, for ISimpleControl, BuildMasterPage and IPrivobexPage, and each pair offers a stylesheet and a script. All six bodies have the same shape: call Assembly.GetExecutingAssembly, pass the argument's GetType() to GetResourcePath, append ".css" or ".js", and construct the resource with an empty ClientResource array. The static type of the parameter never influences the result. It only determines which overload the compiler picks.

That makes the repetition pure cost. The decision that resources come from this assembly is written six times, and each extension is written three times. If a companion stylesheet ever needs a dependency, or the suffix convention changes, someone has to find three bodies and alter them identically. A missed one would still compile and would only go wrong for one family of callers, such as pages but not controls, which is an awkward thing to track down.

The explanation is also lopsided. The comments on why the executing assembly is used and what the final path looks like sit in the two control methods only. A reader who arrives at the IPrivobexPage overloads finds the same code with no explanation and has to compare bodies to be sure nothing differs. Stating the rule once gives those comments a home that covers every overload.

I want two private builders, CreateStyleSheetResource and CreateJavaScriptResource, each taking a Type. Every public method then becomes one return statement that hands over the runtime type of its argument. Taking a Type rather than the object itself fits, because the type is the only thing the old bodies read from the control or page, and GetResourcePath already works in the same terms.

I considered collapsing the three overloads of each kind into one extension method on object. That would remove more text, but it would offer the methods on every value in the project and give up the compiler's check that the argument is a control or a page. The ManualApprovalChecklist page calls both methods in static form with this as the argument, and keeping all six signatures means that overload resolution there works exactly as it does now. So the overloads stay, and only their bodies shrink.

I also considered a single builder for both kinds, taking the extension and a delegate that creates the resource. StylesheetResource and JavascriptResource are separate result types, so each caller would have to supply a constructor lambda as well as a suffix, and the pairing of ".css" with StylesheetResource would be spread over the overloads again. Two short builders that resemble each other are easier to read, and each one keeps its extension next to the class it belongs to.

Take a control or page whose type is Pages.Home under the WebApplication namespace. Today the stylesheet method gets the mapped path, appends ".css" and ends up with "/pages/home.cs.css"; the script method ends up with "/pages/home.cs.js". With the builders, the overload passes the same Type to CreateStyleSheetResource or CreateJavaScriptResource, which makes the same GetResourcePath call and appends the same suffix. The results are again "/pages/home.cs.css" and "/pages/home.cs.js", with the same assembly and an empty dependency array.

GetExecutingAssembly deserves some care, since its answer depends on where the call is located. It returns the assembly containing the code that calls it, and the builders live in the same class as the methods they serve, so the answer is unchanged. Moving that call to a shared library would break it, which is a good reason to keep the builders private here. I keep a fresh array per call too, so no two resources start sharing one instance as a side effect of tidying.

Failure behaviour should hold as well. A null control or page currently fails with a NullReferenceException at GetType(). Because GetType() is still called in each public method, before the builder is entered, the same exception comes from the same method. A type that GetResourcePath rejects still raises whatever it raises now, with one extra private frame in the stack trace. I am not adding argument checks, since that would change which exception a caller gets.

GetResourcePath itself stays as it is. The PipelinePicker control calls it directly with its own type and appends ".js" by hand, so it has to remain callable with a Type and go on returning the path without the final extension. Building on top of it, rather than folding the suffix into it, leaves that caller alone.

The comments need to follow the code. The explanation of the executing assembly and the ".css" example move into the stylesheet builder, worded for any type instead of a control type, and the ".js" example moves into the script builder. The description at the top says that the six methods append the extension and wrap the path, which would no longer be literally true, so it should say that they pass the runtime type to the two builders, which do that work. The summary on the BuildMasterPage overload, that only the runtime type decides the path, remains correct.

A test should pin the observable results rather than the builders. For a sample control, a sample BuildMasterPage and a sample IPrivobexPage, it should check that the stylesheet path ends in ".cs.css", the script path ends in ".cs.js", and both name this assembly, provided the resource classes expose those values, which still has to be checked. One useful extra case holds a derived page in a variable of its base type and expects the derived type's path, since that would catch anyone swapping the runtime type for the declared one.

@@ -2,8 +2,9 @@
  * Provides web helpers: a client-disconnect cancellation token that falls back to one that never
  * cancels on hosts lacking the feature, and a mapping from a page or control type to the path of
  * its companion .css or .js resource. GetResourcePath builds that path from the type's full name.
- * The six side-by-side methods append the extension and wrap the path in a stylesheet or script
- * resource, using this assembly as the source.
+ * The six side-by-side methods pass the runtime type of their argument to one of two private
+ * builders, which append the extension and wrap the path in a stylesheet or script resource,
+ * using this assembly as the source.
  */
 using System;
 using System.Reflection;
@@ -66,50 +67,56 @@
 
         public static StylesheetResource GetSideBySideStyleSheetResource(this ISimpleControl control)
         {
-            // GetExecutingAssembly returns the assembly holding this code, so the resource is tied
-            // to it even for a control type declared elsewhere. For Pages.Home the path becomes
-            // "/pages/home.cs.css".
-            var assembly = Assembly.GetExecutingAssembly();
-            var path = GetResourcePath(control.GetType()) + ".css";
-
-            return new StylesheetResource(assembly, path, new ClientResource[0]);
+            return CreateStyleSheetResource(control.GetType());
         }
         public static JavascriptResource GetSideBySideJavaScriptResource(this ISimpleControl control)
         {
-            var assembly = Assembly.GetExecutingAssembly();
-            // Same mapping with ".js", so Pages.Home gives "/pages/home.cs.js".
-            var path = GetResourcePath(control.GetType()) + ".js";
-
-            return new JavascriptResource(assembly, path, new ClientResource[0]);
+            return CreateJavaScriptResource(control.GetType());
         }
         /// <summary>
         /// Same as the control overloads, but for pages. Only the runtime type decides the path.
         /// </summary>
         public static StylesheetResource GetSideBySideStyleSheetResource(this BuildMasterPage page)
         {
+            return CreateStyleSheetResource(page.GetType());
+        }
+        public static JavascriptResource GetSideBySideJavaScriptResource(this BuildMasterPage page)
+        {
+            return CreateJavaScriptResource(page.GetType());
+        }
+        public static StylesheetResource GetSideBySideStyleSheetResource(this IPrivobexPage page)
+        {
+            return CreateStyleSheetResource(page.GetType());
+        }
+        public static JavascriptResource GetSideBySideJavaScriptResource(this IPrivobexPage page)
+        {
+            return CreateJavaScriptResource(page.GetType());
+        }
+
+        /// <summary>
+        /// Builds the companion stylesheet of a type. All side-by-side stylesheet overloads end
+        /// here, so controls and pages follow the same rule.
+        /// </summary>
+        private static StylesheetResource CreateStyleSheetResource(Type type)
+        {
+            // GetExecutingAssembly returns the assembly holding this code, so the resource is tied
+            // to it even for a type declared elsewhere. For Pages.Home the path becomes
+            // "/pages/home.cs.css".
             var assembly = Assembly.GetExecutingAssembly();
-            var path = GetResourcePath(page.GetType()) + ".css";
+            var path = GetResourcePath(type) + ".css";
 
             return new StylesheetResource(assembly, path, new ClientResource[0]);
         }
-        public static JavascriptResource GetSideBySideJavaScriptResource(this BuildMasterPage page)
+
+        /// <summary>
+        /// Builds the companion script of a type. All side-by-side script overloads end here, and
+        /// the source assembly is chosen as for stylesheets.
+        /// </summary>
+        private static JavascriptResource CreateJavaScriptResource(Type type)
         {
             var assembly = Assembly.GetExecutingAssembly();
-            var path = GetResourcePath(page.GetType()) + ".js";
-
-            return new JavascriptResource(assembly, path, new ClientResource[0]);
-        }
-        public static StylesheetResource GetSideBySideStyleSheetResource(this IPrivobexPage page)
-        {
-            var assembly = Assembly.GetExecutingAssembly();
-            var path = GetResourcePath(page.GetType()) + ".css";
-
-            return new StylesheetResource(assembly, path, new ClientResource[0]);
-        }
-        public static JavascriptResource GetSideBySideJavaScriptResource(this IPrivobexPage page)
-        {
-            var assembly = Assembly.GetExecutingAssembly();
-            var path = GetResourcePath(page.GetType()) + ".js";
+            // Same mapping with ".js", so Pages.Home gives "/pages/home.cs.js".
+            var path = GetResourcePath(type) + ".js";
 
             return new JavascriptResource(assembly, path, new ClientResource[0]);
         }
